A condition setting whose name is misspelled, such as "F0=60" instead of "Fo=60" or "Tcase=90" instead of "Tc=90", is silently ignored today. The simulation then runs with the default value and prints a normal-looking table, and nothing shows that the requested value was never used. Any "Name=value" argument whose name is not a recognised condition name should be rejected up front: the program reports the offending arguments on standard error and exits with 1. Names stay case-insensitive, and the numbered RgOn1–RgOn4 and RgOff1–RgOff4 forms remain valid.

Main splits everything from the third argument on into module names and settings, depending only on whether an argument contains '='. The settings go straight into CreateCondition. Its lookup function calls LastOrDefault on the settings with a StartsWith test on name + "=" for each name it knows. A setting with any other name is never matched by any lookup, so it drops out without a trace, and the value it was meant to replace stays at its default.

This matters because a condition argument looks just like every other argument. "F0=60" (zero instead of 'o') or "Tcase=90" runs to completion and prints a table for Fo 50 or Tc 80. The condition range check cannot catch this, because the default it falls back to is a perfectly valid value. The result looks trustworthy but answers a different question.

I want a check that runs before CreateCondition and rejects every setting whose name is not a condition name. The name is the text before the first '='. Every setting contains '=', because that is how it was selected, so IndexOf('=') is always at least 0. For "=5" the name is empty, which is not known, so that argument is rejected too. "Vcc==600" still yields the name "Vcc" and goes on to the parser exactly as it does now; I am not changing how values are read.

The known names are the seven scalar ones (Vcc, Io, PF, M, Fc, Fo, Tc), plus RgOn and RgOff, plus their numbered forms 1 to 4. I keep the scalar and shared names in a static array. I generate the numbered names with Enumerable.Range(1, 4), so the range matches the loop bound in CreateCondition instead of spelling out eight more literals. I compare with StringComparer.OrdinalIgnoreCase, matching the OrdinalIgnoreCase that the lookup already uses, so "vcc=700" and "rgon2=12" stay valid.

I could instead make CreateCondition count which settings it consumed and report the rest. That would fold validation into value lookup, though, and the lookup is called twice per Rg name because of the fallback. A separate name test is simpler and easier to read. The drawback is that the list of names sits next to the literals used in CreateCondition rather than being shared with them, so anyone who adds a condition later has to extend both. I note that in the helper's summary.

The check sits where the settings are already collected. I assign them to a local and pass that same array to CreateCondition, so the order of the other errors stays as it is: file, modules, circuit, then settings, then range. All unknown settings are listed at once, joined by spaces as the module-name error does, so a user with two typos fixes both in one pass. The error returns 1, which matches the header's promise that every failure before the simulation writes to standard error and returns 1. I extend that header comment to say that unknown names are rejected rather than ignored.

Two examples. "modules.xml ThreePhaseAnpc X Vcc=700 F0=60": today F0=60 is ignored, Fo is 50 and the table prints with exit code 0. With the check, standard error shows "不明な設定があります: F0=60" and the exit code is 1. "modules.xml ThreePhaseAnpc X vcc=700 RgOn=8 RgOn2=12" passes the check: vcc matches Vcc without regard to case, and RgOn2 is one of the generated names. It still gives Vcc 700 and RgOn values 8, 12, 8, 8.

Some commands that used to run will now fail: any with a stray or misspelled setting, or an out-of-range number such as "RgOn5=3", which today is silently ignored. That is the point of the change. Tests should cover a misspelled name rejected with exit 1, several unknown names listed together, names in mixed case accepted, RgOn1 and RgOff4 accepted while RgOn5 and RgOn0 are rejected, and "=5" rejected.

@@ -4,7 +4,9 @@
  * condition against the module ratings, simulates, and prints a tab-separated table of losses and
  * junction temperatures. Every failure before the simulation writes a message to standard error
  * and returns 1; a printed result returns 0. From the third argument on, names and settings may be
- * mixed in any order, because they are told apart only by whether they contain '='.
+ * mixed in any order, because they are told apart only by whether they contain '='. A setting
+ * whose name before the first '=' is not a condition name is reported as an error instead of being
+ * silently ignored.
  */
 using System;
 using System.Linq;
@@ -66,7 +68,17 @@
                 return 1;
             }
 
-            var condition = CreateCondition(args.Skip(2).Where(item => item.Contains("=")).ToArray());
+            var settings = args.Skip(2).Where(item => item.Contains("=")).ToArray();
+            // A setting whose name is not a condition name would otherwise be ignored and leave
+            // its value at the default, so every such setting is reported together.
+            var unknown = settings.Where(item => !IsKnownSettingName(item.Substring(0, item.IndexOf('=')))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("不明な設定があります: {0}", string.Join(" ", unknown));
+                return 1;
+            }
+
+            var condition = CreateCondition(settings);
             // The condition is checked against the modules' ratings before simulating, so an
             // out-of-range run is never started.
             if (!condition.IsInRange(circuit))
@@ -120,6 +132,21 @@
         }
 
         /// <summary>
+        /// シミュレーション条件の設定名です。CreateCondition で読む名前を追加したときは、ここにも追加します。
+        /// </summary>
+        private static readonly string[] SettingNames = { "Vcc", "Io", "PF", "M", "Fc", "Fo", "Tc", "RgOn", "RgOff" };
+
+        /// <summary>
+        /// 名前がシミュレーション条件の設定名かどうかを返します。大文字と小文字は区別しません。
+        /// RgOn と RgOff には 1 から 4 の番号付きの名前もあります。
+        /// </summary>
+        private static bool IsKnownSettingName(string name)
+        {
+            var numbered = Enumerable.Range(1, 4).SelectMany(i => new[] { "RgOn" + i, "RgOff" + i });
+            return SettingNames.Concat(numbered).Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// "名前=値" の引数からシミュレーション条件を作成します。指定のない値は既定値です。
         /// </summary>
         private static ConditionEntity CreateCondition(string[] settings)
